On the campaign map screen, pressing a chapter that is still locked only says that it is not open. The player cannot tell whether their role level is too low, the previous chapter is unfinished, or both. The message should say what is still needed to open that chapter, so players know what to do next. When no specific reason applies, the present message should remain.

When a map button is pressed, its number is parsed into `mapIndex` and the button is asked `MapIsOpen ()`. If the answer is no, the player gets the fixed text "关卡未开启" for `1f`, whatever the cause. The answer is a bare yes or no, so the reason is lost by the time the tip is written. The reason can be worked out again from the level data: the required role level belongs to the chapter's first normal level, and progress through the previous chapter shows in the stars on its last normal level.

I leave the open check alone and only explain a refusal after it happens. Deciding openness here would create a second rule that could drift from the one behind `MapIsOpen ()`. That method probably looks at the same two things, but this still has to be checked. If that method refuses while neither condition is unmet, no reason is found and the old text appears with its old duration, so the player is not given a wrong cause in that case. I also collect every unmet condition instead of stopping at the first one, because a player who levels up only to meet a second refusal would be misled again.

Take chapter 3 with a required level of 20, a role at level 12 and no stars on the last level of chapter 2. Today the tip reads "关卡未开启". With the change it reads "关卡未开启，需要：角色等级达到20级、通关第2章". If the same role is at level 20, only "通关第2章" follows the colon. At level 12 with chapter 2 finished, only the level condition is named. The longer text stays for `2f`, since two conditions take more time to read than the short sentence.

Two edges need care. Chapter 1 has no chapter before it, so the star condition applies only when the number is above 1. A button may also exist for a chapter beyond `MAP_COUNT`, and asking for the first level of a chapter without data could fail where a harmless tip appears today, so those numbers go straight to the old message. The level comparison is strict: a role exactly at the required level is not told to level up. The last level is found at `MAP_LEVEL_COUNT` minus one, which relies on the list being in level order; that is probably so, but worth confirming.

The new sentences go through `LanguageForNGUI` before formatting, so that translations keep the placeholders. The text table probably needs entries for them, and what the lookup returns for an unknown key has to be checked. Tests should pin down each condition alone, both together, a role level equal to the requirement, chapter 1, a number above `MAP_COUNT`, and the fallback when neither condition is unmet. An open chapter must still go directly to `ShowMap`.

@@ -135,6 +135,36 @@
 		BattleArrow.localPosition = new Vector3 (0, 20);
 	}
 
+	/// <summary>
+	/// Tells the player what still keeps a locked map closed: the role level its first normal level
+	/// needs, the unfinished previous map, or both. map is 1-based. Without a known reason the plain
+	/// "not open" tip is shown.
+	/// </summary>
+	void ShowMapLockedTip (int map)
+	{
+		List<string> needs = new List<string> ();
+		// Maps beyond MAP_COUNT may have a button but no level data to read.
+		if (map <= (int)GameConfig.MAP_COUNT) {
+			LevelInfo first = Singleton<PlayerData>.Instance.GetLevelByMap (map, LevelType.NORMAL) [0];
+			if (first.NeedRoleLv () > Singleton<PlayerData>.Instance.selfData.GetLv ()) {
+				needs.Add (string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("角色等级达到{0}级"), first.NeedRoleLv ()));
+			}
+			if (map > 1) {
+				// No star on the previous map's last level means that map is not finished.
+				LevelInfo last = Singleton<PlayerData>.Instance.GetLevelByMap (map - 1, LevelType.NORMAL) [(int)GameConfig.MAP_LEVEL_COUNT - 1];
+				if (last.GetStar () == 0) {
+					needs.Add (string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("通关第{0}章"), map - 1));
+				}
+			}
+		}
+		if (needs.Count == 0) {
+			TipTools.ShowTip ("关卡未开启", 1f);
+			return;
+		}
+		string needText = string.Join ("、", needs.ToArray ());
+		TipTools.ShowTip (string.Format (Singleton<TextTool>.Instance.LanguageForNGUI ("关卡未开启，需要：{0}"), needText), 2f);
+	}
+
 	public void Init2 (Action back)
 	{
 		FSM.GetCrtID = FSMStateID.BattlePanel;
@@ -235,7 +265,7 @@
 			if (MapBtns [mapIndex - 1].GetComponent<BattleMapBtn> ().MapIsOpen ()) {
 				ShowMap (mapIndex - 1);
 			} else {
-                    TipTools.ShowTip("关卡未开启", 1f);
+				ShowMapLockedTip (mapIndex);
 			}
 			break;
 		case "Level1":
